The documentation of `Update` says that when the originator is this object's own page, all other pages are updated too. In fact only the page titled `Constants.ConfigureParameterSetTitle` ever receives the call, so a change made on the parameter set page never reaches the other pages of the assistant through this object.

Please let a host opt in to the documented behaviour through a public boolean property named `UpdateOtherPages`, off by default. Updates from any other originator should still reach only the own page, hosts that set nothing must see no difference, and pages that answer an update with another one must not cause endless forwarding.

The summary of `Update` promises two things: the pages are brought in line with the object state, and if the originator is this object's own page, all other pages are updated. The loop below it does only part of this. It walks `otherPropertyPages`, casts each entry to `IDSCOMWizardPropPage`, and calls `ppg.Update(Originator)` only where `ppg.Name` equals `Constants.ConfigureParameterSetTitle`. The originator is handed through, but it never influences which pages are chosen.

The cause is therefore the selection condition and not missing data. `SetPages` already stores the whole collection it receives, so every page is within reach when `Update` runs. The title comparison then discards all of them except the own page. What is missing is a decision about who started the update, together with a way for the host to ask for the wider distribution.

I could simply make the loop match its documentation for everyone, but that would change what running assistants do. A caller such as `FrameComponent` creates the object with `new AddConfigureParameterSetObject()` and adds it to `PPGObjects`, and its other pages have never received updates from here. Some of them might reload or reset controls in their own `Update`, which I would have to check page by page. An opt-in is the safer way, so the property is false unless a host sets it, and the parameterless constructor stays as it is.

I prefer a settable property to a constructor argument. The existing construction keeps compiling, a host can write the option in an object initializer, and it can also change the value later, because `Update` reads the field on each call. A list of page titles to notify would be more flexible, but the documentation speaks of all other pages, and nothing here suggests that a host needs a finer choice. A boolean says exactly what is promised.

To decide whether the originator is the own page, I use the same rule that the loop already applies to its entries: cast to `IDSCOMWizardPropPage` and compare `Name` with the title constant. Comparing references would introduce a second definition of the own page, and it could fail if the host wraps its pages. The rule moves into a private helper, `IsOwnPage`, so that the originator and the collection entries are judged identically. The comment about exact, case-sensitive matching moves with it.

Take a collection with three pages in the order A, P, B, where P carries the configured title. Today `Update(P)` calls P once and leaves A and B alone. With `UpdateOtherPages` set to true, `Update(P)` calls A, P and B in that order, each with P as the argument. With the property left at false, the new condition reduces to the title check, so again only P is called.

Now take `Update(A)` on the same collection. Today this calls P only, and it still calls P only with the option on, because `IsOwnPage(A)` is false and nothing is forwarded. That restriction is deliberate. This object speaks for the parameter set page, and changes on A are probably the business of the object that belongs to A. Relaying them from here could deliver the same update twice.

Forwarding brings a risk that the present loop hardly has. Suppose B reacts to its update by changing something that makes P report again, so that `Update(P)` is called while the first call is still running. Without protection the nested call would reach B again, B would react again, and the calls would recurse until the stack is exhausted. I therefore keep a `forwardingUpdate` flag for the duration of a forwarding pass. A nested call made while it is set behaves as it does today and reaches only P.

This guard has a price. If a nested call announces a further change on P, pages visited before that moment do not hear of it, while pages later in the pass are still updated by the outer loop. Queuing another pass would close that gap, but two pages that keep answering each other could then loop forever, which is the very thing the guard prevents. I accept the limitation and state it in the property's documentation.

The flag has to be cleared even if a page throws from `Update`, otherwise one failure would silently switch forwarding off for the rest of the object's life. A `try`/`finally` around the loop takes care of that, and the exception still travels to the caller as before. Only the call that set the flag clears it, so a nested call that returns early in the pass does not lift the protection for the outer one. The flag is not meant for concurrent use. Wizard pages probably live on the user interface thread, so I add no locking.

Some comments have to follow the behaviour. The summary of `Update` must say that the other pages take part only with the option set, and it loses its misspelled originator on the way. The comment in `SetPages` explains the stored collection solely by the search for the own page, which would be incomplete, so it mentions the other pages as well. The own page also keeps receiving an update that it started itself, since the existing code does that on purpose for consistency.

A test can use a collection of fake pages that record the originators they receive. It should pin down that with the default only the titled page is called, whether the originator is that page or another one. With the option on, it should check that the titled page as originator reaches every page exactly once, and that another originator reaches the titled page alone. Two further cases are worth having: a fake page that calls `Update` again with the titled page must not recurse endlessly, and after a page has thrown, the next call must forward again.

@@ -22,6 +22,16 @@
         /// </summary>
         private IUnknowns otherPropertyPages;
 
+        /// <summary>
+        /// True if changes made on the own page are passed on to the other pages.
+        /// </summary>
+        private bool updateOtherPages;
+
+        /// <summary>
+        /// True while an update of the own page is being passed on to the other pages.
+        /// </summary>
+        private bool forwardingUpdate;
+
         #endregion members
 
         #region ctor
@@ -33,6 +43,23 @@
         {
         }
         #endregion ctor
+
+        #region properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an update that originates from this object's
+        /// own page is passed on to all other pages of the assistant. The default is false.
+        /// <para />
+        /// An update that is raised while the other pages are being updated is not passed on
+        /// again, it only reaches the own page.
+        /// </summary>
+        public bool UpdateOtherPages
+        {
+            get { return updateOtherPages; }
+            set { updateOtherPages = value; }
+        }
+
+        #endregion properties
 
         #region interface IDSCOMWizardPropObject
         /// <summary>
@@ -50,7 +77,7 @@
         public void SetPages(IUnknowns OtherPPGs)
         {
             // The page collection is kept until Disconnect so Update can find this object's own
-            // page by its title.
+            // page by its title, and reach the other pages if UpdateOtherPages is set.
             otherPropertyPages = OtherPPGs;
         }
 
@@ -83,8 +110,8 @@
         }
 
         /// <summary>
-        /// Updates the state of the property pages to the object state. If Originarator is 'this'
-        /// page the all other pages are updated.
+        /// Updates the state of the own property page to the object state. If Originator is the
+        /// own page and <see cref="UpdateOtherPages"/> is set, all other pages are updated too.
         /// </summary>
         /// <param name="Originator">The originator.</param>
         public void Update(object Originator)
@@ -99,16 +126,32 @@
             // but don't update 'this'
             if (otherPropertyPages != null)
             {
-                // Matching is by exact, case-sensitive string, so this title must equal the Name
-                // the page reports.
-                string PageTitle = Constants.ConfigureParameterSetTitle;
-                foreach (object obj in otherPropertyPages)
+                // The other pages only follow changes made on the own page. A nested call is not
+                // forwarded, otherwise pages answering each other would never come to an end.
+                bool forward = updateOtherPages && !forwardingUpdate && IsOwnPage(Originator);
+                if (forward)
                 {
-                    IDSCOMWizardPropPage ppg = obj as IDSCOMWizardPropPage;
-
-                    if (ppg != null && ppg.Name == PageTitle)
+                    forwardingUpdate = true;
+                }
+
+                try
+                {
+                    foreach (object obj in otherPropertyPages)
                     {
-                        ppg.Update(Originator);
+                        IDSCOMWizardPropPage ppg = obj as IDSCOMWizardPropPage;
+
+                        if (ppg != null && (forward || IsOwnPage(ppg)))
+                        {
+                            ppg.Update(Originator);
+                        }
+                    }
+                }
+                finally
+                {
+                    // Only the call that started forwarding ends it.
+                    if (forward)
+                    {
+                        forwardingUpdate = false;
                     }
                 }
             }
@@ -139,5 +182,20 @@
             yield return new ConfigureParameterSetWizard();
         }
         #endregion interface ISpecifyWizardPages
+
+        #region private methods
+        /// <summary>
+        /// Determines whether the given object is the property page of this object.
+        /// </summary>
+        /// <param name="candidate">The object to check.</param>
+        /// <returns>True if the object is a page with the title of the own page.</returns>
+        private static bool IsOwnPage(object candidate)
+        {
+            // Matching is by exact, case-sensitive string, so this title must equal the Name
+            // the page reports.
+            IDSCOMWizardPropPage ppg = candidate as IDSCOMWizardPropPage;
+            return ppg != null && ppg.Name == Constants.ConfigureParameterSetTitle;
+        }
+        #endregion private methods
     }
 }
